A conversation that needs one more credential or label type than the username/password form already uses has to pass a complete list today, because any list it passes replaces the built-in one. The caller must restate the form's own types and keep that copy in step with the form, and a forgotten entry silently drops a type the login still relies on. Let callers and derived conversations ask for extra credential and label types on top of the usual ones, with or without self-service account management. Existing constructor calls and their resulting lists must stay as they are.

The two list builders decide which credential and label types the conversation hands to its base class. Each starts with a null-coalescing line: if the caller gives a list, that list is used, and only a null falls back to UsernamePasswordForm.CredentialTypes or UsernamePasswordForm.LabelTypes. When a self-service factory is present, its own required types are united with that starting list. So the factory is the only party that can extend the set. A caller can replace it, but has no way to extend it.

That is the cause of the awkwardness. A caller with one extra type to require has two poor choices. It can pass only the extra type and lose the built-in ones, or it can fetch the form's lists itself, unite them with its own and pass the result. The second works, but it repeats in the caller what these builders exist to do, and it has to be done separately for credentials and for labels.

Take a caller without a factory that wants a credential type "pin". Under the present lines, passing a list holding only "pin" makes the builder return exactly that list, because the fallback applies only to null and there is no factory to add anything. The form's own types are gone from what the base class receives. With the new lines the caller leaves the required list null and passes "pin" as an additional type, and the result is the form's types followed by "pin".

A second example shows the order. Suppose the required list is "a", "b" and the factory demands "b", "c". Today the result is "a", "b", "c". With additional types "a", "d", the new lines give "a", "b", "c", "d". The first three keep their positions, the repeated "a" is dropped by Union, and only "d" is appended. I put the additional types last precisely so that the part which exists today keeps its order.

I consider changing the meaning of the required list so that it always includes the form's types. That would be shorter, but it would alter what an existing caller gets when it deliberately passes a narrower list. Replacing is a legitimate use, and nothing in the signature tells me that no one relies on it. A separate input for extras leaves replacement alone and makes the intent plain at the call site.

The other route is to append two more optional parameters to both existing constructors. Source code would keep compiling, but the constructor signatures would change, so any separately built assembly deriving from this class would have to be rebuilt. Optional parameters on two long, similar constructors also make calls harder to read. I prefer one new constructor that takes everything explicitly, with the two existing ones forwarding to it and their signatures untouched.

Overload resolution needs a check, since the constructors are close to each other. The new one has nine parameters and no defaults, while the existing ones accept at most seven and six arguments. A call that compiles today supplies too few arguments for the new constructor, so it cannot become ambiguous. UsernamePasswordConversationFactory creates this class directly with new, and that call therefore keeps binding to the constructor it binds to now.

The constructor without a factory currently runs both builders with a null factory and then passes the results to the constructor that runs them again. The second pass is harmless: the first has already turned null into the form's list, and without a factory a non-null list comes back as it is. Once all the building happens in the new constructor, I can forward the raw arguments straight there. The lists come out the same, and each is built in one place.

The expired-password setting must not get lost in the forwarding. The assignment to AllowChangeExpiredPassword moves with the body to the new constructor, and both existing constructors hand over the value they receive, including their default of true. The field is still written once, during construction, so it can stay readonly. The new constructor has no default for this argument, which means a caller using it states the choice.

The two-argument builders are protected and static, so a derived class may well call them. I keep them with the same names, parameters and results, and let them call a three-argument overload with null for the extras. The logic then lives only in the longer overloads. Adding an optional parameter to the present methods would again change their signature for no gain, while an overload leaves existing calls exactly where they are.

Null handling deserves care. Null extras mean there are none, and then the builder skips the extra step completely. In that case, without a factory, it still returns the very sequence it was given, not a copy, as it does now. With a factory it still returns an array of the union. I do not soften the case where a factory returns null for its own types: Union rejects a null second sequence today, and it does so still, because hiding a faulty factory is not part of this need.

An empty list of extras is different from null, though only slightly. It passes through Union and ToArray, so the result is an array with any repeats in the starting list removed. That can only happen to someone who uses the new input, so no existing result shifts. Comparison stays the default, case-sensitive string comparison that the factory union already uses; "Pin" and "pin" count as two types, and I see no reason for the extras to follow another rule.

Requiring a type is not the same as showing a field for it. The lists say what the conversation needs; they do not put anything on a form. The extras are therefore mostly useful to a derived conversation that brings forms using those types, and I say so in the class remarks so that nobody expects an input box to appear by itself. What the base class does with the lists is probably a check of what the client supports, which still has to be confirmed there.

Tests should pin the builders through a small derived class, since they are protected. The useful cases are null extras with and without a factory, extras with a null required list, extras with an explicit one, and the overlapping "a", "b", "c", "d" example with its order. The labels need the same cases, because their builder is a separate method. One test per existing constructor should also confirm that AllowChangeExpiredPassword carries both true and false through the forwarding.

@@ -22,6 +22,10 @@
     /// UsernamePasswordConversation class.
     /// This class represents the username/password conversation with self-service account management.
     /// </summary>
+    /// <remarks>
+    /// Credential and label types can be required in addition to the usual ones. Additional types only widen what the
+    /// conversation requires; a derived conversation supplies the forms that make use of them.
+    /// </remarks>
     public class UsernamePasswordConversation : ExplicitConversation
     {
         #region Variables
@@ -33,6 +37,8 @@
 
         /// <summary zh-CN="初始化UsernamePasswordConversation类的新实例。" en-US="Initializes a new instance of the UsernamePasswordConversation class with account self-service management.">
         /// Initializes a new instance of the <see cref="UsernamePasswordConversation"/> class with account self-service management.
+        /// Required types that are specified here replace the built-in ones of UsernamePasswordForm. To keep the built-in ones
+        /// and require more, use the constructor that accepts additional types.
         /// </summary>
         /// <param zh-CN="模板引擎" en-US="templateEngine">The template engine.</param>
         /// <param zh-CN="显式的bl" en-US="explicitBL">The explicit BL.</param>
@@ -48,12 +54,38 @@
                                             , IEnumerable<string> requiredCredentialTypes = null
                                             , IEnumerable<string> requiredLabelTypes = null
                                             , bool allowChangeExpiredPasswordIfConfigured = true)
+            : this(templateEngine, explicitBL, selfServiceAccountManagementFactory, cultures, requiredCredentialTypes, requiredLabelTypes, allowChangeExpiredPasswordIfConfigured, null, null)
+        {
+        }
+
+        /// <summary zh-CN="初始化UsernamePasswordConversation类的新实例，并支持附加的凭证类型和标签类型。" en-US="Initializes a new instance of the UsernamePasswordConversation class with additional credential and label types.">
+        /// Initializes a new instance of the <see cref="UsernamePasswordConversation"/> class with additional credential and label types.
+        /// This is the main constructor, which the other constructors call.
+        /// </summary>
+        /// <param zh-CN="模板引擎" en-US="templateEngine">The template engine.</param>
+        /// <param zh-CN="显式的bl" en-US="explicitBL">The explicit BL.</param>
+        /// <param zh-CN="自助服务账户管理工厂" en-US="selfServiceAccountManagementFactory">The self-service account management factory. Can be null.</param>
+        /// <param zh-CN="文化" en-US="cultures">The cultures.</param>
+        /// <param zh-CN="要求凭证类型" en-US="requiredCredentialTypes">The required credential types. UsernamePasswordForm.CredentialTypes if null.</param>
+        /// <param zh-CN="所需栏目类型" en-US="requiredLabelTypes">The required label types. UsernamePasswordForm.LabelTypes if null.</param>
+        /// <param zh-CN="allowChangeExpiredPasswordIfConfigured" en-US="allowChangeExpiredPasswordIfConfigured">Whether to allow change password if password has expired</param>
+        /// <param zh-CN="附加凭证类型" en-US="additionalCredentialTypes">The credential types to require on top of the others. Can be null.</param>
+        /// <param zh-CN="附加标签类型" en-US="additionalLabelTypes">The label types to require on top of the others. Can be null.</param>
+        public UsernamePasswordConversation(FormsTemplateEngine templateEngine
+                                            , IExplicit explicitBL
+                                            , ISelfServiceAccountManagerFactory selfServiceAccountManagementFactory
+                                            , IEnumerable<CultureInfo> cultures
+                                            , IEnumerable<string> requiredCredentialTypes
+                                            , IEnumerable<string> requiredLabelTypes
+                                            , bool allowChangeExpiredPasswordIfConfigured
+                                            , IEnumerable<string> additionalCredentialTypes
+                                            , IEnumerable<string> additionalLabelTypes)
             : base(templateEngine, 
                    explicitBL, 
                    selfServiceAccountManagementFactory, 
                    cultures, 
-                   BuildRequiredCredentialTypes(requiredCredentialTypes, selfServiceAccountManagementFactory), 
-                   BuildRequiredLabelTypes(requiredLabelTypes, selfServiceAccountManagementFactory))
+                   BuildRequiredCredentialTypes(requiredCredentialTypes, selfServiceAccountManagementFactory, additionalCredentialTypes), 
+                   BuildRequiredLabelTypes(requiredLabelTypes, selfServiceAccountManagementFactory, additionalLabelTypes))
         {
             this.AllowChangeExpiredPassword = allowChangeExpiredPasswordIfConfigured;
         }
@@ -78,7 +110,7 @@
                                             , IEnumerable<string> requiredCredentialTypes = null
                                             , IEnumerable<string> requiredLabelTypes = null
                                             , bool allowChangeExpiredPasswordIfConfigured = true)
-            : this(templateEngine, explicitBL, null, cultures, BuildRequiredCredentialTypes(requiredCredentialTypes, null), BuildRequiredLabelTypes(requiredLabelTypes, null), allowChangeExpiredPasswordIfConfigured)
+            : this(templateEngine, explicitBL, null, cultures, requiredCredentialTypes, requiredLabelTypes, allowChangeExpiredPasswordIfConfigured, null, null)
         {
         }
         #endregion UsernamePasswordConversation
@@ -117,14 +149,32 @@
         /// <returns>The combined list of required credential types.</returns>
         protected static IEnumerable<string> BuildRequiredCredentialTypes(IEnumerable<string> requiredCredentialTypes, ISelfServiceAccountManagerFactory selfServiceAccountManagerFactory)
         {
+            return BuildRequiredCredentialTypes(requiredCredentialTypes, selfServiceAccountManagerFactory, null);
+        }
+
+        /// <summary>
+        /// Combine the required credential types, those that the self-service account management factory demands,
+        /// and any additional ones, in that order.
+        /// </summary>
+        /// <param zh-CN="需要证书类型" en-US="requiredCredentialTypes">The required credential types. UsernamePasswordForm.CredentialTypes if null.</param>
+        /// <param zh-CN="自助服务账户管理工厂" en-US="selfServiceAccountManagerFactory">The self-service account manager factory. Can be null.</param>
+        /// <param zh-CN="附加凭证类型" en-US="additionalCredentialTypes">The credential types to require on top of the others. Can be null.</param>
+        /// <returns>The combined list of required credential types.</returns>
+        protected static IEnumerable<string> BuildRequiredCredentialTypes(IEnumerable<string> requiredCredentialTypes, ISelfServiceAccountManagerFactory selfServiceAccountManagerFactory, IEnumerable<string> additionalCredentialTypes)
+        {
             // Built in: UserNamePasswordForm supports several cred types.
             requiredCredentialTypes = requiredCredentialTypes ?? UsernamePasswordForm.CredentialTypes;
 
             if (selfServiceAccountManagerFactory != null)
             {
                 // Add the additional ones that the SelfServiceAccountManagerFactory demands. Ensure no duplicates.
-                var credentialTypes = requiredCredentialTypes.Union(selfServiceAccountManagerFactory.RequiredCredentialTypes).ToArray();
-                return credentialTypes;
+                requiredCredentialTypes = requiredCredentialTypes.Union(selfServiceAccountManagerFactory.RequiredCredentialTypes).ToArray();
+            }
+
+            if (additionalCredentialTypes != null)
+            {
+                // Add the ones that the caller demands on top. Ensure no duplicates.
+                requiredCredentialTypes = requiredCredentialTypes.Union(additionalCredentialTypes).ToArray();
             }
 
             return requiredCredentialTypes;
@@ -142,14 +192,32 @@
         /// <returns>The combined list of required label types.</returns>
         protected static IEnumerable<string> BuildRequiredLabelTypes(IEnumerable<string> requiredLabelTypes, ISelfServiceAccountManagerFactory selfServiceAccountManagerFactory)
         {
+            return BuildRequiredLabelTypes(requiredLabelTypes, selfServiceAccountManagerFactory, null);
+        }
+
+        /// <summary>
+        /// Combine the required label types, those that the self-service account management factory demands,
+        /// and any additional ones, in that order.
+        /// </summary>
+        /// <param zh-CN="所需栏目类型" en-US="requiredLabelTypes">The required label types. UsernamePasswordForm.LabelTypes if null.</param>
+        /// <param zh-CN="自助服务账户管理工厂" en-US="selfServiceAccountManagerFactory">The self-service account manager factory. Can be null.</param>
+        /// <param zh-CN="附加标签类型" en-US="additionalLabelTypes">The label types to require on top of the others. Can be null.</param>
+        /// <returns>The combined list of required label types.</returns>
+        protected static IEnumerable<string> BuildRequiredLabelTypes(IEnumerable<string> requiredLabelTypes, ISelfServiceAccountManagerFactory selfServiceAccountManagerFactory, IEnumerable<string> additionalLabelTypes)
+        {
             // Built in: UserNamePasswordForm supports several label types.
             requiredLabelTypes = requiredLabelTypes ?? UsernamePasswordForm.LabelTypes;
 
             if (selfServiceAccountManagerFactory != null)
             {
                 // Add the additional ones that the SelfServiceAccountManagerFactory demands. Ensure no duplicates.
-                var credentialTypes = requiredLabelTypes.Union(selfServiceAccountManagerFactory.RequiredLabelTypes).ToArray();
-                return credentialTypes;
+                requiredLabelTypes = requiredLabelTypes.Union(selfServiceAccountManagerFactory.RequiredLabelTypes).ToArray();
+            }
+
+            if (additionalLabelTypes != null)
+            {
+                // Add the ones that the caller demands on top. Ensure no duplicates.
+                requiredLabelTypes = requiredLabelTypes.Union(additionalLabelTypes).ToArray();
             }
 
             return requiredLabelTypes;
